LineChart has no notion of a missing sample. A NaN in Data is mapped and drawn like any other value, so one dropped reading spoils two line segments and places a key at a meaningless height. A NaN sample should keep its horizontal place but draw no key, and should break the line. A public BridgeGaps field, off by default, should let callers join the samples on either side instead. A reference value of NaN should draw no reference line, and normalized data with nothing but missing samples should look like an empty chart. Data without NaN must draw as before.

The chart takes a plain list of floats, and the natural way for a caller to say that a reading is absent is NaN. Nothing in the drawing code recognises that. Every sample goes straight into ValueMap.MapClamp, and whatever comes back is used as a Y coordinate for a line end or for the centre of an ellipse. I have not checked what MapClamp returns for NaN. It is probably either NaN again or one of the two edges, depending on how the clamp compares, and neither is a position that means anything.

The damage spreads beyond the bad sample because the line is a chain. Each segment starts where the previous one ends, through start = end, so a bad Y is the end of one segment and the start of the next. A single missing reading in the middle of the data therefore spoils two segments and one key.

Take a drawing area with Left 0, Top 0, width 120 and height 60, a fixed range of 0 to 1, and the samples 0.2, NaN, 0.6, 0.8. The slice is 30 wide, so the points belong at X 0, 30, 60 and 90, and with a linear mapping the three real ones sit at Y 48, 24 and 12. Today the chart issues three line calls and four ellipse calls, and the first two lines and the second ellipse depend on the mapped NaN. What I want by default is one line from (60, 24) to (90, 12) and keys at X 0, 60 and 90.

The missing sample has to keep its slice. The X axis here is nothing but the sample index, so filtering NaN out of the list before drawing would slide every later reading to the left and widen all the slices, and it would hide that anything was lost. So sampleWidth still divides by the full count, and the X position advances whether or not a sample is drawn.

Breaking the line is the honest default, because a straight stroke across a hole suggests readings that were never taken. Some charts do want continuity, though, for instance when only an occasional sample is dropped. A single boolean covers that, in keeping with the other switches on this class. With BridgeGaps set, the example gains a line from (0, 48) to (60, 24) in front of the existing last one. It still draws no key at X 30, since there is still no reading there.

I treat only NaN as missing and leave infinities alone. With a fixed range, an infinite value probably clamps to the top or bottom edge, which is a reasonable picture of an off-scale reading, and a caller may depend on it. Reclassifying infinities would change what such a caller gets for no stated need. NaN has no such sensible reading on a chart.

The structure is the next question. The Reverse and forward branches each contain their own line loop and key loop, so the gap rule would have to be written four times, and the line version carries state that is easy to get subtly wrong in one copy. The two branches differ only in which sample falls in which slice. I would rather state that once, in a small SampleAt that turns a slot counted from the left into a list index, and have one walk for segments and one for keys. The smaller alternative of putting NaN checks into each loop leaves the duplication in place just as the loops become more complicated.

The segment walk needs to remember whether there is a point to draw from. The present code seeds start from the first sample before the loop, which fails as soon as that sample is missing. With a hasStart flag the seed disappears: the first sample present sets start and draws nothing, later ones draw from it, and a missing one clears the flag unless BridgeGaps is on. Gaps at either end then need no special treatment, because there is nothing on the far side to join. A sample alone between two gaps yields no segment, just as a single-sample chart draws no line today, and it shows up as a key when DrawKeys is on.

Reverse must follow the same rule. For the same four samples it puts 0.8 at X 0, 0.6 at X 30, the gap at X 60 and 0.2 at X 90. The result should be one line from (0, 12) to (30, 24) and three keys. Since both directions go through the same walk, the only thing that can differ is the index, n - 1 - slot against slot.

Normalize is nearly right already. Both comparisons in the range loop are false for NaN, so a missing sample never becomes the minimum or the maximum. The exception is data with no real value at all. Then minValue stays at float.MaxValue and maxValue at float.MinValue, an upside-down range, and the reference line is still mapped against it. Checking minValue > maxValue after the loop catches exactly that case, because any sample that is not NaN leaves the minimum no higher than the maximum. Returning there gives the same picture as an empty list, namely the optional background and nothing else. With a fixed range the situation differs: the scale is still known, so the reference line stays and only the samples are absent.

The reference line has its own route to NaN. ReferenceValueFunc receives the raw data, and a caller who returns an average gets NaN as soon as one sample is NaN. There is no height to draw that at, so the line is skipped. I do not hand the function a filtered list, because that would mean building a copy on every draw and would change what the function receives, including its count. The documentation on the field should say that missing samples arrive as NaN, so an author can skip them.

For data without NaN the calls must stay the same. I keep the running addition for X instead of multiplying the slot by the slice width, because the two can round differently. I also keep the Top plus Height expression for the bottom edge exactly as it stands, now in one shared helper used by samples and reference alike. All lines still go out before any key, so keys continue to paint over the vertices, and the reference line still comes before both.

Tests should use a recording renderer and compare the calls. The useful cases are the four-sample example in both directions with BridgeGaps off and on, a gap at the start and at the end, and a lone sample between two gaps. Beyond those I would pin all-NaN data with Normalize on, which should produce no line or ellipse, and with it off, which should produce only the reference line. A reference function returning NaN should suppress only that line. Finally, a list of ordinary values should give the same sequence of calls with BridgeGaps on as with it off, which fixes the promise that the setting matters only where something is missing.

What a caller can notice is limited to NaN input and the new field. Existing code that never passes NaN has nothing to change, and the comments on Data, Normalize and the reference function should spell out the convention, since a float list gives no other hint that NaN carries a meaning.

@@ -5,6 +5,8 @@
  * as the target for the minimum and the top edge as the target for the maximum. The range comes
  * either from the data itself or from MinValue and MaxValue. Reverse draws the samples from last
  * to first, going left to right. The public fields are read afresh on each draw.
+ * A NaN sample counts as missing: it keeps its place along the X axis but is not drawn, and it
+ * breaks the line unless BridgeGaps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// This is never null: it starts as an empty array, and the Data setter rejects null.
+        /// Its entries may be NaN, which marks a missing sample.
         /// </summary>
         private IReadOnlyList<float> currentData;
 
@@ -32,6 +35,10 @@
 
         public bool Reverse;
 
+        /// <summary>
+        /// Takes the range from the lowest and highest samples, leaving out missing ones. If every
+        /// sample is missing, the chart is drawn as if it had no data.
+        /// </summary>
         public bool Normalize;
 
         /// <summary>
@@ -42,6 +49,12 @@
         public float MaxValue;
 
         public bool DrawLine;
+
+        /// <summary>
+        /// When true, the line runs straight across missing samples, joining the samples on either
+        /// side. When false, which is the default, the line is broken there.
+        /// </summary>
+        public bool BridgeGaps;
         
         public float LineWidth;
 
@@ -62,10 +75,14 @@
         /// <summary>
         /// Receives the current data and returns the value at which the reference line is drawn.
         /// The default ignores the data and returns 0.5, which lies halfway between the default
-        /// MinValue 0 and MaxValue 1.
+        /// MinValue 0 and MaxValue 1. Missing samples are passed on as NaN, and if the function
+        /// itself returns NaN no reference line is drawn.
         /// </summary>
         public Func<IReadOnlyList<float>, float> ReferenceValueFunc;
         
+        /// <summary>
+        /// The samples to plot, where NaN stands for a missing sample.
+        /// </summary>
         public IReadOnlyList<float> Data
         {
             get => currentData;
@@ -114,9 +131,8 @@
                 // Each sample gets an equal slice of the width, and each point sits at the left of
                 // its slice. For example, a width of 120 with 4 samples gives 30, so points land
                 // at Left, +30, +60 and +90, and the last point does not reach Right.
+                // Missing samples are counted too, so the others stay where they belong.
                 var sampleWidth = drawingRect.Width / currentData.Count;
-
-                var positionX = drawingRect.Left;
                 
                 // Calculate normalized values
                 var minValue = float.MaxValue;
@@ -131,6 +147,13 @@
                         minValue = (currentData[i] < minValue) ? currentData[i] : minValue;
                         maxValue = (currentData[i] > maxValue) ? currentData[i] : maxValue;
                     }
+
+                    // NaN fails both comparisons, so the extremes are still crossed only when
+                    // every sample is missing. There is no range to draw against then.
+                    if (minValue > maxValue)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -141,108 +164,104 @@
                 // Draw refrence 
                 if (DrawReference)
                 {
-                    // The reference line maps between Bottom and Top, like the samples.
-                    var ry = ValueMap.MapClamp(ReferenceValueFunc(Data), minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-                    // The reference line is drawn before the data, so lines and keys paint over
-                    // it.
-                    renderer.DrawLine(new Vector2(drawingRect.Left, ry), new Vector2(drawingRect.Right, ry), ReferenceColor, ReferenceLineWith);
+                    var referenceValue = ReferenceValueFunc(Data);
+
+                    // An average over data with missing samples is NaN, for example.
+                    if (!float.IsNaN(referenceValue))
+                    {
+                        // The reference line maps between Bottom and Top, like the samples.
+                        var ry = MapToArea(referenceValue, minValue, maxValue, drawingRect);
+                        // The reference line is drawn before the data, so lines and keys paint
+                        // over it.
+                        renderer.DrawLine(new Vector2(drawingRect.Left, ry), new Vector2(drawingRect.Right, ry), ReferenceColor, ReferenceLineWith);
+                    }
                 }
                 
-                // Draw keys
-                var ellipse = new Ellipse
-                              {
-                                  Point = Vector2.Zero,
-                                  RadiusX = KeyWidth,
-                                  RadiusY = KeyWidth
-                              };
-
-                
-                
-                // In reverse mode the last sample is drawn at the left edge and the first sample
-                // furthest right.
-                if (Reverse)
-                {
-                    if (DrawLine)
-                    {
-                        var start = Vector2.Zero;
-                        start.X = drawingRect.Left;
-                        start.Y = ValueMap.MapClamp(currentData[currentData.Count - 1], minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-                        // One segment is drawn per pair of neighbouring samples. So n samples give
-                        // n - 1 segments, and a single sample draws no line.
-                        for (var i = currentData.Count - 2; i >= 0; i--)
-                        {
-                            // Each segment starts where the previous one ended, and each Y value
-                            // is mapped only once.
-                            var end = start;
-                            end.X += sampleWidth;
-                            end.Y = ValueMap.MapClamp(currentData[i], minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-                            renderer.DrawLine(start, end, LineColor, LineWidth);
-                            start = end;
-                        }
-                    }
-
-                    // Draw dots
-                    if (DrawKeys)
-                    {
-                        // Key drawing starts again at the left edge, independently of the line
-                        // pass.
-                        positionX = drawingRect.Left;
-                        
-                        for (var i = currentData.Count - 1; i >= 0; i--)
-                        {
-                            var ty = ValueMap.MapClamp(currentData[i], minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-
-                            // One ellipse is reused, and only its centre moves for each key. Its
-                            // radii are KeyWidth, so each key is 2 × KeyWidth across.
-                            ellipse.Point.X = positionX;
-                            ellipse.Point.Y = ty;
-                            
-                            renderer.FillEllipse(ellipse, KeyColor);
-
-                            positionX += sampleWidth;
-                        }
-                    }
-                }
-                else
-                {
-                    if (DrawLine)
-                    {
-                        var start = Vector2.Zero;
-                        start.X = drawingRect.Left;
-                        // This is the same walk as the reverse branch, but the first sample sits
-                        // at the left edge.
-                        start.Y = ValueMap.MapClamp(currentData[0], minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-                        for (var i = 1; i < currentData.Count; i++)
-                        {
-                            var end = start;
-                            end.X += sampleWidth;
-                            end.Y = ValueMap.MapClamp(currentData[i], minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-                            renderer.DrawLine(start, end, LineColor, LineWidth);
-                            start = end;
-                        }
-                    }
-                    
-                    // Draw dots
-                    if (DrawKeys)
-                    {
-                        positionX = drawingRect.Left;
-
-                        // The keys use the same X steps as the line, so each circle is centred on
-                        // a line vertex.
-                        for (var i = 0; i < currentData.Count; i++)
-                        {
-                            var ty = ValueMap.MapClamp(currentData[i], minValue, maxValue, drawingRect.Top + drawingRect.Height, drawingRect.Top);
-
-                            ellipse.Point.X = positionX;
-                            ellipse.Point.Y = ty;
-                            
-                            renderer.FillEllipse(ellipse, KeyColor);
-
-                            positionX += sampleWidth;
-                        }
-                    }
-                }
-            }
+                // Keys come after the line, so they paint over its vertices.
+                if (DrawLine)
+                {
+                    DrawSegments(renderer, drawingRect, sampleWidth, minValue, maxValue);
+                }
+
+                if (DrawKeys)
+                {
+                    DrawSampleKeys(renderer, drawingRect, sampleWidth, minValue, maxValue);
+                }
+            }
+        }
+
+        private void DrawSegments(IFlareUIRenderer renderer, RectangleF area, float sampleWidth, float minValue, float maxValue)
+        {
+            var start = Vector2.Zero;
+            // False until there is a sample that the next segment can start from.
+            var hasStart = false;
+            var positionX = area.Left;
+
+            for (var slot = 0; slot < currentData.Count; slot++)
+            {
+                var value = SampleAt(slot);
+
+                if (!float.IsNaN(value))
+                {
+                    var end = new Vector2(positionX, MapToArea(value, minValue, maxValue, area));
+
+                    if (hasStart)
+                    {
+                        renderer.DrawLine(start, end, LineColor, LineWidth);
+                    }
+
+                    start = end;
+                    hasStart = true;
+                }
+                else if (!BridgeGaps)
+                {
+                    hasStart = false;
+                }
+
+                positionX += sampleWidth;
+            }
+        }
+
+        private void DrawSampleKeys(IFlareUIRenderer renderer, RectangleF area, float sampleWidth, float minValue, float maxValue)
+        {
+            // One ellipse is reused, and only its centre moves for each key. Its radii are
+            // KeyWidth, so each key is 2 × KeyWidth across.
+            var ellipse = new Ellipse
+                          {
+                              Point = Vector2.Zero,
+                              RadiusX = KeyWidth,
+                              RadiusY = KeyWidth
+                          };
+            // The X steps match those of the line, so each key is centred on a line vertex.
+            var positionX = area.Left;
+
+            for (var slot = 0; slot < currentData.Count; slot++)
+            {
+                var value = SampleAt(slot);
+
+                if (!float.IsNaN(value))
+                {
+                    ellipse.Point.X = positionX;
+                    ellipse.Point.Y = MapToArea(value, minValue, maxValue, area);
+                    renderer.FillEllipse(ellipse, KeyColor);
+                }
+
+                positionX += sampleWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample for a slot counted from the left edge. In reverse mode the last
+        /// sample is in slot 0.
+        /// </summary>
+        private float SampleAt(int slot)
+        {
+            return currentData[Reverse ? currentData.Count - 1 - slot : slot];
+        }
+
+        private static float MapToArea(float value, float minValue, float maxValue, RectangleF area)
+        {
+            return ValueMap.MapClamp(value, minValue, maxValue, area.Top + area.Height, area.Top);
         }
     }
 }
